Saving an RSE profile always sends the whole profile, including values the user never touched. If someone else corrects one field while a profile is open for editing, the next save silently puts the old value back.

A caller that still holds the profile as it was loaded should be able to save only what the user altered, including fields that were emptied. If nothing was altered, nothing should be written. Either way the caller should get the stored profile back. Callers that have only the edited profile must keep working exactly as they do now.

UpdateProfile takes a single RSE, turns it into a JObject with JSONHelper.BuildSPObject, removes Id because the item key travels separately, and sends everything that is left. Nothing in that sequence knows which values the user changed and which came along from an earlier read. The body is a snapshot of the whole profile, so every save asserts every field in it.

That matters when two people touch the same record. Suppose, purely for illustration, that a profile has a Phone of 100 and a City of Lyon when it is loaded. While it is open, a colleague sets Phone to 200. The user changes City to Nice and saves. Under the present code the body holds Phone 100 and City Nice, so the colleague's number is lost without any sign of it. The fetch after the write then faithfully returns 100, which looks like a normal success.

The method cannot work this out from its one argument. I could read the stored item just before writing and compare against that, but it would not help: stored Phone is 200, submitted Phone is 100, they differ, and 100 would still be sent. The only comparison that expresses what the user did is between the profile as it was loaded and the profile as it was edited, and only the caller has the first of those. So I want a separate entry point, UpdateProfileChanges, that accepts both.

I leave UpdateProfile with its signature and its meaning. The profile edit page builds a new RSE and passes it in, and that call has to go on sending the full body. The page gains the narrower save only once it keeps the loaded profile and calls the new method, which is a follow-up outside this class. To avoid two copies of the sending and read-back code, both methods go through a private SaveProfile that receives a finished body. The body construction, with its Id removal, moves to BuildProfileBody so that both profiles are prepared in exactly the same way before they are compared.

I compare the built JObjects rather than RSE properties. This keeps the comparison in terms of what is actually sent, and a field added to the model later needs no extra line here as long as BuildSPObject includes it. JToken.DeepEquals compares nested values and arrays by content, so a field that is not a plain string is handled as well. In the example, Phone is 100 on both sides and drops out, City differs, and the body carries City Nice alone. The colleague's 200 stays, and the profile fetched afterwards contains both updates.

Emptied fields need care. I have not confirmed whether BuildSPObject writes a null value or leaves the property out, so ChangedFields walks the names from both objects. If a name is in the loaded body but absent from the edited one, it goes out as an explicit null. With a loaded City of Lyon and no City in the edited body, looking only at the edited side would find nothing to send and Lyon would survive; with the union of names the body says City null. The consequence is that the edited profile has to be complete, not a sparse object holding only the altered values, and both arguments must describe the same record. I state that in the comment on the method.

The other special case is type metadata. SharePoint's verbose JSON format expects a __metadata entry on an update, and BuildSPObject probably adds it, though that still has to be checked. It would be identical in both bodies and the comparison would drop it. I therefore copy it back from the edited body when it is present, and only after testing whether any real change exists. Otherwise an untouched profile would always appear to have one.

When the two profiles match, ChangedFields gives an empty object and I skip the write altogether. UpdateProfile on the same input sends the full body again. The caller still expects a stored RSE in the response, so this path returns the same read that follows a successful write, now in ReadProfile. If that read fails, its response is passed on as it is.

Tests should pin down the body handed to UpdateItem: one altered field yields that field and any metadata, an emptied field yields null, and identical profiles yield no update call but do return the stored record. One more should confirm that UpdateProfile still sends all fields except Id. What this does not solve is two people changing the same field; there the last save still wins, and detecting that would need version checks in the update call itself.

@@ -3,7 +3,8 @@
  * SharePointClient, and returns each result wrapped in a WebResponse. Authenticate marks the
  * response Verified only when exactly one record matches and that record is valid. UpdateProfile
  * writes the item and, when the write succeeds, reads it back so the caller gets the stored
- * version.
+ * version. UpdateProfileChanges does the same for a caller that kept the profile as loaded, but
+ * sends only the fields that differ from it and writes nothing when there are none.
  */
 using Dorbelia.Model;
 using System.Linq;
@@ -21,6 +22,9 @@
 {
     public static class RSEAPI
     {
+        // Describes the item type to SharePoint; it is not a field of the profile.
+        private const string MetadataField = "__metadata";
+
         public static async Task<WebResponse> Authenticate(string email)
         {
             // Single quotes are doubled so the address stays one OData string literal; O'Neil
@@ -43,13 +47,30 @@
             return web;
         }
         public static async Task<WebResponse> UpdateProfile(RSE rse)
+        => await SaveProfile(rse, BuildProfileBody(rse));
+
+        // loaded is the profile as it was read before editing, edited is the same record, complete,
+        // with the new values. Fields equal in both are left as they are in the list.
+        public static async Task<WebResponse> UpdateProfileChanges(RSE loaded, RSE edited)
         {
+            JObject body = BuildProfileBody(edited);
+            JObject changes = ChangedFields(BuildProfileBody(loaded), body);
+            if (changes.Count == 0)
+            {
+                return await ReadProfile(edited);
+            }
 
+            // Equal on both sides, so the comparison drops it, but the update still needs it.
+            if (body[MetadataField] != null)
+            {
+                changes[MetadataField] = body[MetadataField];
+            }
+            return await SaveProfile(edited, changes);
+        }
 
-            JObject rseBuilder = JSONHelper.BuildSPObject(Table.RSE, rse);
-            // Id is sent as the item key in the update call rather than in the body.
-            rseBuilder.Remove("Id");
-            string json = rseBuilder.ToString();
+        private static async Task<WebResponse> SaveProfile(RSE rse, JObject body)
+        {
+            string json = body.ToString();
             System.Net.Http.HttpResponseMessage x = await SharePointClient.UpdateItem(Table.RSE, rse.Id.ToString(), json);
 
             WebResponse wr = new WebResponse()
@@ -61,7 +82,7 @@
             {
                 // The item is fetched again only after a successful write, replacing wr; on
                 // failure the caller gets just the failure code and no Data.
-                wr = await GenericListAPI.GetOne<RSE>(Table.RSE, new SPQuery { Filter = $"Id eq {rse.Id}" });
+                wr = await ReadProfile(rse);
 
             }
 
@@ -78,6 +99,31 @@
         public static async Task<WebResponse> QueryList(string query)
         => await GenericListAPI.QueryList<RSE>(Table.RSE, query);
 
+        private static async Task<WebResponse> ReadProfile(RSE rse)
+        => await GenericListAPI.GetOne<RSE>(Table.RSE, new SPQuery { Filter = $"Id eq {rse.Id}" });
+
+        private static JObject BuildProfileBody(RSE rse)
+        {
+            JObject rseBuilder = JSONHelper.BuildSPObject(Table.RSE, rse);
+            // Id is sent as the item key in the update call rather than in the body.
+            rseBuilder.Remove("Id");
+            return rseBuilder;
+        }
+
+        private static JObject ChangedFields(JObject before, JObject after)
+        {
+            JObject changes = new JObject();
+            foreach (string name in before.Properties().Concat(after.Properties()).Select(p => p.Name).Distinct())
+            {
+                if (!JToken.DeepEquals(before[name], after[name]))
+                {
+                    // A field missing from the edited profile was emptied, so it is sent as null.
+                    changes[name] = after[name] ?? JValue.CreateNull();
+                }
+            }
+            return changes;
+        }
+
 
 
     }
